Timed game events are unreliable. They are checked in key order, so an event listed before an earlier-starting one holds it back, and the one in front may never run. When several start together, only the last takes effect and the others' announcements are lost. An event with id 0 never runs. Events should run in order of actual start time, each one taking effect, while a match picked up late still opens with only the latest. Other code should also be able to ask which event is running, which comes next and how long until then, with a clear answer when nothing follows.

CheckChangeEvent walks mEventConfig from the front, turns each config's time into a start time, stops at the first one that logicTime has not reached, and hands the last one it passed to SetCurState. The answer is right only if key order and start order agree. InitEventConfig sorts by key through SortConfig, and nothing there checks that the times follow.

Negative times make that assumption fragile. Such a time counts back from 60*60*100/GlobalDefine.TIME_SCALE, so where the event falls depends on the scale. A row written as -500 starts at 359500 with a scale of 1 and at 179500 with a scale of 2. A table whose keys follow the times at one scale can be out of order at another, and whoever edits the table gets no warning.

Take three configs at scale 1: id 1 at time 0, id 2 at time -500, id 3 at time 120000. When logicTime reaches 120000, the present loop passes id 1, meets id 2 with a start of 359500 and breaks, so id 1 stays in force. At 359500 the loop passes all three and keeps the last, which is id 3. So id 3 arrives 239500 units late and id 2 never runs. With the new lines the order is 1, 3, 2: id 3 is entered at 120000 and id 2 at 359500.

The second fault is that only one config survives each check. Suppose ids 4 and 5 both start at 60000, id 4 has Mark 1 and id 5 has Mark 0. The loop overwrites eventConfig with id 5, and the ShowSpecialEvent call that Mark 1 asks for never happens. The same loss occurs when two different start times fall between two consecutive checks. Limits and experience scale are plain settings where the last value wins, but the announcement and the revenge-time dispatch are one-off effects, and skipping a config drops them for good.

The third fault is small. SetCurState compares the id with mCurState, and Reset puts mCurState back to 0, so a config whose id is 0 always looks as if it were already running. Holding the running config itself, with null meaning none, removes the special value. It also gives me exactly what a question about the current event needs to return.

I want the order computed once and then followed. Each config becomes an entry with its resolved start time, and the entries are sorted by start, with the key order of SortConfig deciding ties. Keys come from a config dictionary, so I expect them to be distinct, which matters because List.Sort is not stable. A counter then records how many entries from the front have been entered, and a check enters everything between that counter and the number started by now.

A smaller fix would be to sort mEventConfig by start time in InitEventConfig and leave the loop alone. That cures the first fault only, and it fixes the order with whatever scale holds during initialisation. The present loop reads TIME_SCALE on every check, and I do not want to lose that. So the timeline remembers the match length it was built for and is rebuilt when the length differs. In exchange, the sort in InitEventConfig becomes pointless and can go.

Entering every passed event raises the question of a match picked up late. If the first check happens at 200000, replaying each earlier event would fire a string of stale announcements at once, whereas today only the latest config is applied. I keep that behaviour for the first check on a fresh timeline: it enters only the events that share the latest start time. Sharing matters, because two events at time 0 should both run at the opening. The cost is that two different start times passed before the very first check still collapse into the later one, which I accept.

The clock can also move back. Today the loop then settles on an earlier config and applies it. With a counter alone, the match would stay on the later event until the clock caught up again. Because the entries are sorted, fewer started entries than entered ones can only mean a step back, and I treat that like a first check. If nothing has started after the step back, no config is applied and the running one stays, just as a null config leaves the state alone at present.

Rebuilding in mid-match must not repeat effects. If ids 4 and 5 share a start and 5 is running, a naive catch-up would enter 4 again and then 5 again. So the backward walk over the shared start stops at the running event, and only what follows it is entered. SetCurState also keeps its early return for the config already in force, which covers a clock that steps back before the first event and then crosses its start a second time.

For the questions from outside I add three methods. GetCurrentEvent returns the running config or null. GetNextEvent and GetTimeToNextEvent look at the first entry whose start the clock has not reached, and return null and -1 when there is none. A real remaining time cannot be confused with -1, because an entry counts as next only while logicTime is below its start. In the first example at logicTime 100000, the next event is id 3 with 20000 left; at 359500 the answers are null and -1.

These questions read the clock directly and not the counter. An event whose start has just passed is therefore no longer next, even if the following logic check has not made it current yet. That gap closes at the next check, and it seems better than reporting a next event with zero or negative time left. The methods can also trigger the first build of the timeline, which is harmless because building enters nothing and leaves the catch-up flag set for the next check. They do need the event configs to be loaded, so they may only be called after Init.

Reset has to forget the running event and drop the timeline, so that a new match starts with a catch-up check and can enter the same config again. The limits of 80 and 100 and the scale of 1 stay as they are until the first event starts. The comments on SortConfig, on SetCurState and at the head of the class describe the old dependence on key order or the old state, so they have to change too. The driver only calls Init, and the crown boss and hit-test callers use methods that this leaves alone, so they get what they get today.

A test should pin down the out-of-order table above, two events with one start where both effects fire and the later key's limits win, and an event with id 0. It should also cover a first check at a late time that enters only the latest group, a clock that steps back, and a scale change that leaves the running event alone without repeating its announcement. The last case is worth running with a tied pair, since that is where a simpler catch-up would go wrong. The boundary needs its own check: at logicTime equal to the start the event is entered, and one unit earlier GetTimeToNextEvent gives 1.

@@ -1,8 +1,10 @@
 /*
  * Owns a match's enemies: the list that gets logic, nature and display ticks, the MonsterPoint
  * objects built from map data, and the timed game events that set monster limits, experience scale
- * and special events. Init must run first, since it creates the list, factory and sorted configs
- * before calling Reset. Each logic frame updates the event state, ticks every enemy and inserts
+ * and special events. Init must run first, since it creates the list, factory and configs before
+ * calling Reset. Events run on a timeline ordered by resolved start time, which is built on demand
+ * and dropped by Reset; GetCurrentEvent, GetNextEvent and GetTimeToNextEvent report the position
+ * on it. Each logic frame enters the events that have started, ticks every enemy and inserts
  * the survivors into the quad tree that HitTestEnemy searches. GetEnemy and GetEnemyArr read
  * caches that AddEnemy, RemoveEnemy and Reset invalidate.
  */
@@ -52,7 +54,7 @@
         int minMonster;
         int totalWeight;
         /// <summary>
-        /// Orders configs by ascending key, an order CheckChangeEvent depends on.
+        /// Orders configs by ascending key; events with the same start time are entered in this order.
         /// </summary>
         private static int SortConfig( IConfig _cfg1, IConfig _cfg2 )
         {
@@ -77,7 +79,7 @@
             {
                 mEventConfig.Add( item.Value as GameEventConfig );
             }
-            mEventConfig.Sort( SortConfig );
+            // Left unsorted: UpdateTimeline orders the events by start time.
         }
         private void InitMonsterTeamConfig( )
         {
@@ -138,7 +140,73 @@
         List<GameEventConfig> mEventConfig;
         List<MonsterTeamConfig> mTeamConfig;
 
-        int mCurState = 0;
+        /// <summary>
+        /// A game event with its start time on the match clock, negative times already resolved.
+        /// </summary>
+        private class TimelineEntry
+        {
+            public GameEventConfig config;
+            public int startTime;
+        }
+
+        List<TimelineEntry> mTimeline;
+        // Match length mTimeline was built for; a different length calls for a new timeline.
+        int mTimelineLength;
+        // How many entries, counted from the front of mTimeline, lie behind the last check.
+        int mEnteredCount;
+        // True until the first check on a new timeline.
+        bool mCatchUp;
+        // The event whose settings are in force; null until one starts.
+        GameEventConfig mCurEvent;
+
+        private int GetMatchLength( )
+        {
+            return (int)( 60 * 60 * 100 / GlobalDefine.TIME_SCALE );
+        }
+
+        private static int CompareEntry( TimelineEntry _entry1, TimelineEntry _entry2 )
+        {
+            int order = _entry1.startTime.CompareTo( _entry2.startTime );
+            return order != 0 ? order : SortConfig( _entry1.config, _entry2.config );
+        }
+
+        /// <summary>
+        /// Builds the timeline if there is none or if the match length has changed. A negative time
+        /// counts back from the match length; for example -500 starts 500 units before the end.
+        /// </summary>
+        private void UpdateTimeline( )
+        {
+            int length = GetMatchLength( );
+            if ( mTimeline != null && mTimelineLength == length )
+            {
+                return;
+            }
+            mTimeline = new List<TimelineEntry>( );
+            foreach ( var item in mEventConfig )
+            {
+                TimelineEntry entry = new TimelineEntry( );
+                entry.config = item;
+                entry.startTime = item.time < 0 ? length + item.time : item.time;
+                mTimeline.Add( entry );
+            }
+            mTimeline.Sort( CompareEntry );
+            mTimelineLength = length;
+            mEnteredCount = 0;
+            mCatchUp = true;
+        }
+
+        /// <summary>
+        /// Number of timeline entries whose start time the match clock has reached.
+        /// </summary>
+        private int CountStarted( )
+        {
+            int count = 0;
+            while ( count < mTimeline.Count && DateTimeUtils.logicTime >= mTimeline[count].startTime )
+            {
+                count++;
+            }
+            return count;
+        }
 
         private void ChangeState( )
         {
@@ -146,45 +214,45 @@
         }
 
         /// <summary>
-        /// Takes the last config whose start time has passed and stops at the first that has not,
-        /// so keys must follow time order. A negative time counts back from
-        /// 60*60*100/GlobalDefine.TIME_SCALE; for example -500 starts 500 units before that limit.
+        /// Enters, in timeline order, every event that has started since the last check. The first
+        /// check on a new timeline, or one after the clock has moved back, enters only the events
+        /// that share the latest start time, so a match picked up late replays no old events.
         /// </summary>
         private void CheckChangeEvent( )
         {
-            GameEventConfig eventConfig = null;
-            int time;
-            foreach ( var item in mEventConfig )
-            {
-                time = item.time;
-                if ( item.time < 0 )
+            UpdateTimeline( );
+            int started = CountStarted( );
+            int first = mEnteredCount;
+            if ( mCatchUp || started < mEnteredCount )
+            {
+                // Walk back over the latest start time, but not past the running event.
+                first = started;
+                while ( first > 0
+                    && mTimeline[first - 1].startTime == mTimeline[started - 1].startTime
+                    && mTimeline[first - 1].config != mCurEvent )
                 {
-                    time = (int)( 60 * 60 * 100 / GlobalDefine.TIME_SCALE ) + item.time;
+                    first--;
                 }
-                if ( DateTimeUtils.logicTime < time )
-                {
-                    break;
-                }
-                eventConfig = item;
-            }
-            SetCurState( eventConfig );
-        }
-
-        /// <summary>
-        /// Null or the current id returns at once, so the effects below run once per change of
-        /// state.
+            }
+            for ( int i = first; i < started; i++ )
+            {
+                SetCurState( mTimeline[i].config );
+            }
+            mEnteredCount = started;
+            mCatchUp = false;
+        }
+
+        /// <summary>
+        /// Makes _cfg the running event. The event already running returns at once, so the effects
+        /// below run once per change of state.
         /// </summary>
         private void SetCurState( GameEventConfig _cfg )
         {
-            if ( _cfg == null )
+            if ( _cfg == mCurEvent )
             {
                 return;
             }
-            if ( _cfg.id == mCurState )
-            {
-                return;
-            }
-            mCurState = _cfg.id;
+            mCurEvent = _cfg;
             weightList = _cfg.appearWeight;
             GlobalDefine.PlayerExpScale = _cfg.killScore;
             mMinMonster = _cfg.monMin;
@@ -208,6 +276,39 @@
 
         }
 
+        /// <summary>
+        /// The event whose settings are in force, or null before the first one starts.
+        /// </summary>
+        public GameEventConfig GetCurrentEvent( )
+        {
+            return mCurEvent;
+        }
+
+        /// <summary>
+        /// The first event that has not started yet, or null when none is left.
+        /// </summary>
+        public GameEventConfig GetNextEvent( )
+        {
+            TimelineEntry entry = FindNextEntry( );
+            return entry == null ? null : entry.config;
+        }
+
+        /// <summary>
+        /// Logic time left until GetNextEvent starts, or -1 when none is left.
+        /// </summary>
+        public int GetTimeToNextEvent( )
+        {
+            TimelineEntry entry = FindNextEntry( );
+            return entry == null ? -1 : (int)( entry.startTime - DateTimeUtils.logicTime );
+        }
+
+        private TimelineEntry FindNextEntry( )
+        {
+            UpdateTimeline( );
+            int started = CountStarted( );
+            return started < mTimeline.Count ? mTimeline[started] : null;
+        }
+
         private void CreateCrownBoss( )
         {
         }
@@ -290,7 +391,8 @@
         }
         #endregion
         /// <summary>
-        /// Restores limits of 80 to 100 monsters and an experience scale of 1, destroys enemies
+        /// Forgets the running event and drops the timeline so that it is built anew, restores
+        /// limits of 80 to 100 monsters and an experience scale of 1, destroys enemies
         /// through the snapshot array rather than the live list, destroys the points and drops them
         /// so the next logic frame rebuilds them, then clears the crown event.
         /// </summary>
@@ -298,7 +400,8 @@
         {
             mEnemyDic.Clear( );
             mAddEnemyCheck = 2000;
-            mCurState = 0;
+            mCurEvent = null;
+            mTimeline = null;
             GlobalDefine.PlayerExpScale = 1f;
             mMinMonster = 80;
             mMaxMonster = 100;
